When an item is cached aside, its expiry has to be fixed before the item has been fetched. That suits static data, but not things like access tokens or leases, where the fetched object itself says how long it is good for. Callers must guess, and a guess that is too long serves stale items from the cache. Let callers with an asynchronous fetch derive the expiry from the fetched item. If the fetch yields nothing, or the derived expiry is zero or negative, return the result without storing it. Existing calls must behave as they do now.

The helper offers two ways to choose an expiry today: say nothing and take the cache's own default, or pass a TimeSpan. Either way the choice is made before getItemAction runs, because a TimeSpan argument is evaluated when CacheAside is called. InternalCacheAside then receives it as a nullable value and, after the fetch, picks one of two TryAdd calls depending on whether it is null. At no point can the fetched object influence how long it is kept.

That is a real gap for items that carry their own lifetime. Take a token fetched with ten minutes left, where the caller has passed thirty minutes as a reasonable guess. The present lines store it with thirty, so for up to twenty minutes a hit may hand back a token that no longer works. Guessing low avoids that, at the price of needless fetches. With a delegate from the item to a TimeSpan, the same token yields ten minutes, and ten minutes is what reaches TryAdd.

The obvious route is to have InternalCacheAside take a second optional argument next to the nullable duration, and branch three ways. I don't like it: two of the parameters would exclude each other, and the rules for a derived duration would sit beside fixed durations that must not be subject to them. Instead I replace the nullable duration with a delegate that stores the item. InternalCacheAside keeps only the read, fetch, store, return sequence, and each public overload says how its item is stored. The branch on null disappears, since each overload already knows which TryAdd it wants.

For the existing overloads this has to be invisible. Those without a duration call TryAdd with the item and the identifiers, and those with one call it with the item, the duration and the identifiers, as the two branches do now. A fixed duration of zero or below still goes to the cache untouched, because whatever the cache makes of it is what callers get today. A null fetch result is also still passed to TryAdd on these paths. I write the delegates as async lambdas that await TryAdd, so a failure there still surfaces through the awaited call, and I need not assume its exact return type. The cost is a small delegate allocation even on a hit, which is negligible next to a cache read.

The derived case needs two rules of its own. If the fetch returns null there is no object to ask, so calling the delegate would most likely throw inside the caller's lambda; I skip storing and return null. If the lifetime comes out as zero or negative, say minus five seconds for a token that expired in transit, I return the item but do not store it, since keeping it could only serve something already dead. One consequence is that Timeout.InfiniteTimeSpan, being negative, means "do not store" here, not "keep forever".

On a hit the lifetime delegate is not consulted at all, because the stored entry already has its expiry. If the delegate throws on a miss, the exception reaches the caller and nothing is stored. I leave that alone: swallowing it would hide a bug in the caller's code and quietly turn caching off.

I offer this only for Func<Task<T>> fetches. A matching overload for Func<T> looks symmetrical, but with an async fetch the compiler can also infer T as the task itself. A lifetime lambda that ignores its argument, or that reads a member such as Id which Task has too, would then fit both overloads and fail to compile as ambiguous. A caller with a synchronous fetch can wrap the value in Task.FromResult, which is a smaller nuisance than that error.

The comment on InternalCacheAside says a null result is still passed to TryAdd. That stops being true for every path, so it has to say that the store delegate receives the null and decides. The remark about concurrent misses stays valid, because the sequence is still not atomic and I am not trying to change that here.

Tests should pin down the derived path with a fake cache: a ten-minute item reaches TryAdd with ten minutes, a hit calls neither the fetch nor the lifetime delegate, and null, zero and negative cases return the fetched result with no TryAdd at all. Alongside those, the four existing overloads deserve a check that they still call the same TryAdd form, including with a null item and with a fixed duration of zero.

@@ -17,20 +17,50 @@
         public static async Task<T> CacheAside<T>(this ICache cache, Func<Task<T>> getItemAction,
             params string[] identifiers) where T : class
         {
-            return await InternalCacheAside(cache, getItemAction, null, identifiers);
+            // Without a duration the cache's own default expiry applies.
+            return await InternalCacheAside(cache, getItemAction,
+                async item => await cache.TryAdd(item, identifiers), identifiers);
         }
 
         public static async Task<T> CacheAside<T>(this ICache cache, Func<Task<T>> getItemAction, TimeSpan cacheDuration, params string[] identifiers) where T : class
         {
-            return await InternalCacheAside(cache, getItemAction, cacheDuration, identifiers);
+            return await InternalCacheAside(cache, getItemAction,
+                async item => await cache.TryAdd(item, cacheDuration, identifiers), identifiers);
+        }
+
+        /// <summary>
+        ///     Aides with caching an item whose lifetime is only known once it has been fetched.
+        /// </summary>
+        /// <typeparam name="T">The type of object being cached aside.</typeparam>
+        /// <param name="cache">The cache being used by the integration.</param>
+        /// <param name="getItemAction">The method to execute when the object is missing from the cache.</param>
+        /// <param name="getCacheDuration">
+        ///     Works out from the fetched item how long to cache it. It is not called for a null item,
+        ///     and a zero or negative result means the item is returned without being cached.
+        /// </param>
+        /// <param name="identifiers">The unique key identifiers for the item, like its id.</param>
+        /// <returns>The object that was fetched (or retrieved from the cache).</returns>
+        public static async Task<T> CacheAside<T>(this ICache cache, Func<Task<T>> getItemAction, Func<T, TimeSpan> getCacheDuration, params string[] identifiers) where T : class
+        {
+            return await InternalCacheAside(cache, getItemAction, async item =>
+            {
+                if (item == null) return;
+
+                var cacheDuration = getCacheDuration(item);
+
+                // The item has already expired, so a cached copy would only be stale.
+                if (cacheDuration <= TimeSpan.Zero) return;
+
+                await cache.TryAdd(item, cacheDuration, identifiers);
+            }, identifiers);
         }
 
         /// <summary>
         /// Read, then fetch, then write is not atomic, so concurrent misses may each call
-        /// getItemAction. A null result from the fetch is still passed to TryAdd, and the next call
-        /// misses again.
+        /// getItemAction. A null result from the fetch is still passed to storeItem, which decides
+        /// what to do with it.
         /// </summary>
-        private static async Task<T> InternalCacheAside<T>(ICache cache, Func<Task<T>> getItemAction, TimeSpan? cacheDuration, params string[] identifiers) where T : class
+        private static async Task<T> InternalCacheAside<T>(ICache cache, Func<Task<T>> getItemAction, Func<T, Task> storeItem, params string[] identifiers) where T : class
         {
             var item = await cache.Get<T>(identifiers);
 
@@ -38,15 +68,7 @@
 
             T newItem = await getItemAction();
 
-            // Without a duration the cache's own default expiry applies.
-            if (cacheDuration != null)
-            {
-                await cache.TryAdd(newItem, cacheDuration.Value, identifiers);
-            }
-            else
-            {
-                await cache.TryAdd(newItem, identifiers);
-            }
+            await storeItem(newItem);
 
             return newItem;
         }
@@ -63,12 +85,14 @@
         {
             // The synchronous delegate is wrapped in a task that is already complete, so it runs
             // on the calling thread.
-            return await InternalCacheAside(cache, async () => getItemAction(), null, identifiers);
+            return await InternalCacheAside(cache, async () => getItemAction(),
+                async item => await cache.TryAdd(item, identifiers), identifiers);
         }
 
         public static async Task<T> CacheAside<T>(this ICache cache, Func<T> getItemAction, TimeSpan cacheDuration, params string[] identifiers) where T : class
         {
-            return await InternalCacheAside(cache, async () => getItemAction(), cacheDuration, identifiers);
+            return await InternalCacheAside(cache, async () => getItemAction(),
+                async item => await cache.TryAdd(item, cacheDuration, identifiers), identifiers);
         }
     }
 }
